When a schedule file is imported, any line that cannot be turned into a schedule is silently dropped. The calling code gets the schedules that survived and cannot tell that others were lost, let alone which ones or why. After a read it should be possible to find out, for every dropped line, its line number in the file, its text, which value caused the rejection where one did, and the kind of problem. Blank lines should not count as dropped. Each read starts afresh. The accepted schedules must stay exactly as they are today.

The import loop hands each line after the header to StringToScheduleData and looks at the result only to ask whether it is null. If it is not, the schedule goes into m_cSheduleInfosV4. If it is null, the loop moves on and nothing at this point remembers that the line existed. For a timer that switches equipment on and off, a missing entry is easily overlooked until the moment it should have fired.

The surviving data does not give the loss away either. The counter registNum sizes the array inside the non-null branch, so it counts accepted schedules and not file positions. If the second of three schedules is bad, the caller sees two entries numbered without a gap. The information has to be captured where the line is refused, because it cannot be reconstructed afterwards.

The cause sits one level down. StringToScheduleData answers every kind of failure with the same null: an empty value, a value with a space in it, and a flag that is neither "1" nor "0" all look alike to the loop. Counting nulls would tell a user that something is wrong, but not where to look. The method knows the answer at the moment it gives up, so it should say so.

I therefore let the loop create a small record for each line, holding the line number and the text, and pass it into StringToScheduleData. The method fills in the reason and the index of the value. When the result is null the loop keeps the record in a public list, m_cRejectInfosV4, next to the schedule array. When a schedule comes back the record is simply dropped, so whatever it holds by then does not matter.

The alternatives are weaker. A new return code from ReadData could say that some lines are bad, but not which ones, and it would probably make a calling import treat a partly readable file as a failure. Throwing on the first bad line would lose the good schedules behind it. More debug output would help a developer but give the calling code nothing to show. A list beside the existing array leaves the present contract alone and can be ignored by anyone who does not need it.

Inside the method, the space test is repeated in twelve of the thirteen cases of the switch, and only the play file path goes without it. To give that failure its own reason I would have to write the same assignment twelve times. Instead I test once ahead of the switch and exempt index 11, which is the path. The conditions are the same and are met in the same order: the empty check first, then the space check, then the conversion. No line changes sides because of it.

With those two checks out of the way, anything that still fails within the switch is a value that does not convert. So the reason is set to REJECT_INVALID_VALUE just before the switch, and the remaining return null statements for the three flags need no change. The same holds when uint.Parse, int.Parse or DateTime.Parse throws, since the reason is already on the record when the exception leaves the switch. The index is set at the top of each pass, so it always names the value being worked on.

Take the line 5,1,2,2016/04/01,2016/04/31,127,09:00:00,1,1,0 as the third line of a file. April has no 31st, so DateTime.Parse throws for the end date. Today the loop ends up with null and the schedule is gone. With the new lines the loop still gets null, but the list gains a record with LineNumber 3, FieldIndex 4, REJECT_INVALID_VALUE and the full text. With 2016/04/30 in that place, all ten values convert and nothing is recorded, under either version.

A second example is a start date written as 2016/04/01 00:00. DateTime.Parse would accept that text, but the present case 3 refuses it because of the space, and I keep it refused. The record then says FieldIndex 3 and REJECT_CONTAINS_SPACE, which is far more useful than a bare null: the date looks right to a reader, and the space is exactly what they would not suspect. A path such as "C:\My Pictures\a.jpg" at index 11 passes as before.

A line with the wrong number of values has no single value to blame. The method sets REJECT_FIELD_COUNT before the count is examined, and FieldIndex stays at FIELD_INDEX_NONE, which is -1 from the constructor. I expect a line with an unclosed quote to end up here too, because the splitting step probably yields no values for it. That is a little coarse, but the recorded text lets someone see the cause.

Blank lines need care. The text is split on line feeds, so a file that ends with a line break yields an empty last element, and practically every file would report a bogus rejection. The loop now passes over lines that are empty after Trim. These could never become a schedule: an empty line has no values, and one made only of white space holds nothing that parses as a number. Skipping them early leaves the accepted schedules alone. They still count towards line numbers, since iCnt advances over them, so LineNumber matches what a text editor shows.

ReadData replaces the list with a new one next to where it replaces the schedule array. That matters if one manager object reads two folders in turn, because otherwise rejections from the first would be shown for the second. I assign a new list instead of clearing the old one, so a caller that kept the earlier result does not see it emptied. The field also has an initial empty list, so reading it before any import is harmless.

The program's import code creates the manager, calls ReadData with a folder path and the dictionary, and then works on properties such as ItemID, DayKind and PlayFilePath. None of that changes: the signature of ReadData and the schedule class stay as they are, and StringToScheduleData is private. The import log is the natural place to show the new information, but wiring it in is a separate step that needs its own wording for users. Until then the list is available and costs nothing to those who ignore it.

A test should write a file with the header, one good line, the bad end date, a blank line and a line with a space in the start date. It should pin down two records, with line numbers 3 and 5, indexes 4 and 3 and their two reasons, and one schedule with RegistNum 1. Further cases are an empty value in the middle of a line, a flag of 2, and a line with too few values that reports index -1. A play file path with a space must still be accepted, and a second read of a clean file must leave the list empty.

@@ -150,6 +150,10 @@
         /// Copies of the schedule data in EMPmonitor format
         /// </summary>
         public ScheduleInfoV410[] m_cSheduleInfosV4;
+        /// <summary>
+        /// Lines of the last read file that could not be converted to a schedule
+        /// </summary>
+        public List<ScheduleRejectInfoV410> m_cRejectInfosV4 = new List<ScheduleRejectInfoV410>();
         #endregion
 
 
@@ -181,6 +185,7 @@
             string strBuff = "";
 
             m_cSheduleInfosV4 = new ScheduleInfoV410[0];
+            m_cRejectInfosV4 = new List<ScheduleRejectInfoV410>();
 
             try
             {
@@ -298,8 +303,18 @@
             uint registNum = 1;
             for (int iCnt = 1; iCnt < strArrayScheduleData.Length; iCnt++)
             {
-                scheduleV4 = StringToScheduleData(strArrayScheduleData[iCnt]);
-                if (scheduleV4 != null)
+                //A blank line is not a schedule, so it is not a rejected one either
+                if (strArrayScheduleData[iCnt].Trim() == string.Empty)
+                    continue;
+
+                //The header is line 1 of the file
+                ScheduleRejectInfoV410 reject = new ScheduleRejectInfoV410((uint)(iCnt + 1), strArrayScheduleData[iCnt]);
+                scheduleV4 = StringToScheduleData(strArrayScheduleData[iCnt], reject);
+                if (scheduleV4 == null)
+                {
+                    m_cRejectInfosV4.Add(reject);
+                }
+                else
                 {
                     //Add one in the entity form of the modulus schedule.
                     Array.Resize(ref m_cSheduleInfosV4, (int)registNum);
@@ -400,11 +415,13 @@
         /// * The beginning character It classifies it in delimiting character by the letter.
         /// </summary>
         /// <param name="strData">Schedule data considered EMPmonitor file</param>
-        private ScheduleInfoV410 StringToScheduleData(string strData)
+        /// <param name="reject">Receives the cause when null is returned</param>
+        private ScheduleInfoV410 StringToScheduleData(string strData, ScheduleRejectInfoV410 reject)
         {
             ScheduleInfoV410 data = new ScheduleInfoV410();
             string[] strSplitData = SplitScheduleStringData(strData);
 
+            reject.Reason = ScheduleRejectReasonV410.REJECT_FIELD_COUNT;
             try
             {
                 if (strSplitData.Length != PLUGIN_SCHEDULE_DATA_PROPERTYCOUNT
@@ -420,59 +437,54 @@
 
             for (int idx = 0; idx < strSplitData.Length; idx++)
             {
+                reject.FieldIndex = idx;
                 try
                 {
                     if (strSplitData[idx] == string.Empty)
+                    {
+                        reject.Reason = ScheduleRejectReasonV410.REJECT_EMPTY_VALUE;
                         return null;
-
+                    }
+
+                    //Only the play file path (11) may contain a space
+                    if (idx != 11 && strSplitData[idx].IndexOf(' ') >= 0)
+                    {
+                        reject.Reason = ScheduleRejectReasonV410.REJECT_CONTAINS_SPACE;
+                        return null;
+                    }
+
+                    //Whatever fails from here on is a value that cannot be converted
+                    reject.Reason = ScheduleRejectReasonV410.REJECT_INVALID_VALUE;
                     switch (idx)
                     {
                         case 0:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.ScheduleID = uint.Parse(strSplitData[idx]);
                             break;
                         case 1:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.ItemID = uint.Parse(strSplitData[idx]);
                             break;
                         case 2:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.DayKind = int.Parse(strSplitData[idx]);
                             break;
                         case 3:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.StartDate = DateTime.Parse(strSplitData[idx]);
                             break;
                         case 4:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.EndDate = DateTime.Parse(strSplitData[idx]);
                             break;
                         case 5:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.Week = int.Parse(strSplitData[idx]);
                             break;
                         case 6:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             DateTime dtTemp = data.StartDate.Date;
                             TimeSpan tsParse = DateTime.Parse(strSplitData[idx]).TimeOfDay;
                             dtTemp = new DateTime(dtTemp.Year, dtTemp.Month, dtTemp.Day, tsParse.Hours, tsParse.Minutes, tsParse.Seconds);
                             data.Time = dtTemp;
                             break;
                         case 7:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.Action = int.Parse(strSplitData[idx]);
                             break;
                         case 8:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             if (strSplitData[idx] == "1")
                                 data.EnableFlg = true;
                             else if (strSplitData[idx] == "0")
@@ -481,8 +493,6 @@
                                 return null;
                             break;
                         case 9:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             if (strSplitData[idx] == "1")
                                 data.ExceptionFlg = true;
                             else if (strSplitData[idx] == "0")
@@ -491,8 +501,6 @@
                                 return null;
                             break;
                         case 10:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             if (strSplitData[10] == "1")
                                 data.PlayFileType = true;
                             else if (strSplitData[10] == "0")
@@ -504,8 +512,6 @@
                             data.PlayFilePath = strSplitData[11].Trim('"');
                             break;
                         case 12:
-                            if (strSplitData[idx].IndexOf(' ') >= 0)
-                                return null;
                             data.RenewTime = int.Parse(strSplitData[12]);
                             break;
                         default:
@@ -524,6 +530,48 @@
         }
 
     }
+    /// <summary>
+    /// Cause of the rejection of a schedule line
+    /// </summary>
+    enum ScheduleRejectReasonV410
+    {
+        /// <summary>The line does not split into 10 or 13 values</summary>
+        REJECT_FIELD_COUNT,
+        /// <summary>A value is empty</summary>
+        REJECT_EMPTY_VALUE,
+        /// <summary>A value other than the play file path contains a space</summary>
+        REJECT_CONTAINS_SPACE,
+        /// <summary>A value cannot be converted</summary>
+        REJECT_INVALID_VALUE
+    }
+
+    /// <summary>
+    /// Line of a schedule file that could not be converted to a schedule
+    /// </summary>
+    class ScheduleRejectInfoV410
+    {
+        /// <summary>
+        /// Field index when no single value is the cause
+        /// </summary>
+        public const int FIELD_INDEX_NONE = -1;
+
+        /// <summary>Line number in the file, the header being line 1</summary>
+        public uint LineNumber { get; private set; }
+        /// <summary>Text of the line</summary>
+        public string LineText { get; private set; }
+        /// <summary>Position of the rejected value in the line, starting at 0</summary>
+        public int FieldIndex { get; set; }
+        /// <summary>Cause of the rejection</summary>
+        public ScheduleRejectReasonV410 Reason { get; set; }
+
+        public ScheduleRejectInfoV410(uint lineNumber, string lineText)
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
+            FieldIndex = FIELD_INDEX_NONE;
+        }
+    }
+
     #region
     /// <summary>
     /// Schedule function structure in file plug-in
